Editing the variables of a CSV demographic provider can silently destroy or strand respondents' answers. Renaming a variable to the label it already has deletes its value for every respondent. Renaming onto, or adding, a label that another variable carries wipes that variable's values and leaves two variables with one label. Replacing a variable through the label indexer with a differently labelled one leaves the values under the old label. Values should follow their variable, a same-label rename should change nothing, and an already used label should be refused with an ArgumentException, leaving everything untouched.

The provider holds two things that have to agree: the list of variables, and one dictionary per respondent whose keys are the variable labels. Every operation that changes a label has to change both sides together, because a value is only reachable through the label of its variable. Three operations get this wrong in different ways: RenameVariable, AddVariable and the setter of the label indexer. The shared root is that none of them asks how the incoming label relates to the labels already in the list.

RenameVariable sets the new label on the variable, then for each respondent copies the value from oldlabel to newlabel and removes oldlabel. That sequence assumes the two labels differ. When they are equal, the copy writes the value onto itself and the removal then deletes it. A respondent holding Age=41 and Region=3 comes out of RenameVariable("Age", "Age") with only Region=3, although the variable Age is still in the list. An edit dialog confirmed without changes could plausibly produce such a call, and nothing signals the loss.

The second failure in the same method is a collision. With the same respondent, RenameVariable("Age", "Region") overwrites 3 with 41 and drops Age, so the dictionary holds only Region=41. The list now has two variables labelled Region, and the original region answer is gone. The existing comment even states that a value under newlabel is overwritten. That is harmless for a leftover key that no variable owns, but not when the key belongs to another variable.

AddVariable has the mirror image of this. It appends the variable and sets an empty string under its label for every respondent. Adding a second variable labelled Age turns Age=41 into an empty value and again leaves two variables sharing one key. The indexer setter fails the other way: assigning a variable labelled Years to the entry Age swaps the list entry and leaves the respondent with Age=41, so a lookup by the new label finds nothing and the old value belongs to no variable.

For the collision I weigh three outcomes. Merging the values makes no sense, since a dictionary has room for one value per label. Ignoring the request would match how an unknown label is treated, but there the request has no target, whereas here the caller asks for something real and would go on believing it happened. I therefore refuse with an ArgumentException that names the label. That is a visible change for anyone who relies on the overwrite, but what they get today is lost data and an ambiguous list.

The check has to run before anything is modified. In RenameVariable the label is assigned to the variable object before the dictionaries are touched, so checking inside the loop would leave a half-renamed provider behind. I put the check in a small private method and call it first in all three places, so a refused call leaves the list and the respondents as they were. The moving of values also becomes one private method, because the rename and the indexer need exactly the same step and keeping two versions is how they would drift apart again.

The equal-label case is decided before the collision check; otherwise a variable would collide with itself and a harmless call would start throwing. In RenameVariable the condition becomes that the variable exists and the labels differ, so Age to Age leaves Age=41 alone. In the setter, a replacement with the same label skips both the check and the move and simply takes the slot, as it does now. That also means replacing an entry under its own label keeps working in a list that already contains duplicate labels.

With the new behaviour, assigning a variable labelled Years to Age gives the respondent Years=41 and no Age. Renaming Age to Region throws, and the respondent still has Age=41 and Region=3. Adding a second Age throws and 41 survives. An unknown label is still ignored by both the setter and the rename, even if the new label is taken, because the lookup comes first. A stray key that no variable carries can still be overwritten by a move or blanked by an add, as today.

One thing still has to be checked elsewhere: code that assigns a relabelled variable through the indexer and then moves the respondents' values itself would now find them already moved. Such code is probably rare, since the rename method exists for that purpose. Callers that use distinct labels are unaffected, and existing tests that read values such as Age by label from a loaded or copied provider depend on exactly the agreement I am restoring.

Tests should pin down four cases on a provider with Age and Region and one filled respondent: a rename to the same label keeps the value; a rename onto Region throws and leaves both values and both labels intact; adding a second Age throws without blanking or lengthening the list; and an indexer replacement labelled Years carries 41 across and removes the old key. An ordinary rename to an unused label belongs beside them, so that the shared move is covered from both of its callers. The comments that describe the setter and the class as a whole also need to say what now happens.

@@ -2,8 +2,9 @@
  * Keeps demographic data in memory as an ordered list of variables and, for each respondent ID, a
  * dictionary from variable label to value, and writes it back as CSV. Open loads a file through
  * CSVDemographicFile, CreateNew starts from a variable list, and CreateFromObject copies another
- * provider. The variable-editing methods keep the respondent dictionaries' keys in step with the
- * labels, and Save writes columns in variable order.
+ * provider. The variable-editing methods and the label indexer keep the respondent dictionaries'
+ * keys in step with the labels and refuse a new label that another variable already has. Save
+ * writes columns in variable order.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws when a variable already carries the label. Callers check before they change
+		/// anything, so a refused edit leaves variables and respondents as they were.
+		/// </summary>
+		private void CheckLabelIsFree(String label)
+		{
+			if(_variables.Exists(v => v.Label==label))
+			{
+				throw new ArgumentException(String.Format("There is already a variable labelled '{0}'.", label));
+			}
+		}
+
+		/// <summary>
+		/// Moves each respondent's value from oldlabel to newlabel. The labels must differ, since
+		/// oldlabel is removed afterwards.
+		/// </summary>
+		private void MoveValues(String oldlabel, String newlabel)
+		{
+			foreach(var demo in _respondents.Values)
+			{
+				if(demo.ContainsKey(oldlabel))
+				{
+					// A value already stored under newlabel belongs to no variable and is
+					// overwritten.
+					demo[newlabel]=demo[oldlabel];
+					demo.Remove(oldlabel);
+				}
+			}
+		}
+
 		#endregion
 		#region IDemographicProvider Members
 
@@ -144,11 +175,16 @@
 			get { return _variables.Where(v => v.Label==label).FirstOrDefault(); }
 			set 
 			{ 
-				// Replaces only an existing variable with that label; an unknown label is ignored,
-				// and respondent keys are not changed even if the new label differs.
+				// Replaces only an existing variable with that label; an unknown label is ignored.
+				// If the new label differs, the respondents' values move to it.
 				int i=_variables.IndexOf(v => v.Label==label);
 				if(i>-1)
 				{
+					if(value.Label!=label)
+					{
+						CheckLabelIsFree(value.Label);
+						MoveValues(label, value.Label);
+					}
 					_variables[i]=value;
 				}
 			}
@@ -157,24 +193,20 @@
 		public void RenameVariable(string oldlabel, string newlabel)
 		{
 			var i=_variables.IndexOf(v => v.Label==oldlabel);
-			if(i>-1)
-			{
+			// Renaming to the same label changes nothing.
+			if(i>-1 && newlabel!=oldlabel)
+			{
+				CheckLabelIsFree(newlabel);
 				_variables[i].Label=newlabel;
 				// Update respondent dictionaries
-				foreach(var id in _respondents.Keys)
-				{
-					if(_respondents[id].ContainsKey(oldlabel))
-					{
-						// Any value already stored under newlabel is overwritten.
-						_respondents[id][newlabel]=_respondents[id][oldlabel];
-						_respondents[id].Remove(oldlabel);
-					}
-				}
+				MoveValues(oldlabel, newlabel);
 			}
 		}
 
 		public void AddVariable(DemographicVariable variable)
 		{
+			// A second variable with the same label would blank the values of the first.
+			CheckLabelIsFree(variable.Label);
 			_variables.Add(variable);
 			// Update respondents
 			foreach(var id in _respondents.Keys)
